Removing a subcategory can take out a different sibling that happens to have the same Id, and can also clear the parent of a category that belongs elsewhere. Removal should affect exactly the category passed in, so that the hierarchy and its parent links stay consistent.

RemoveSubCategory hands the job to SubCategories.Remove, which looks for the first element that Equals the argument. Equals on ProductCategory compares only the Id, so the lookup finds a category with a matching Id, not necessarily the one that was passed. After that, Parent is set to null on the argument whatever the lookup did. Neither step checks that the category concerned is really the one held here.

Take a parent whose list holds two distinct instances, a and b, both with Id "new". Calling RemoveSubCategory(b) today removes a, because a.Id equals b.Id and a comes first; b stays in the list with a null Parent, while a is out of the list and still points at the parent. With the new lines the loop passes over a, removes b at index 1 and clears b.Parent, leaving a untouched. Two siblings with a null Id behave the same way, since null equals null in that comparison. Unequal Ids give the same result as before.

The other case is a category x attached to A when B.RemoveSubCategory(x) is called. Today x.Parent becomes null even though A still lists x. I clear Parent only when it refers to this category, so x keeps A. I make that check separate from the search on purpose: if x was already taken out of the collection directly but its Parent still points here, the link is still cleared. Changing Equals to compare references would also cure the lookup, but equality by Id is public behaviour that other code probably relies on, so I leave it alone and only extend its comment with a warning.

One consequence is that passing a separate instance that merely shares an Id no longer removes anything. Callers probably pass the instance taken from the tree, but that still has to be checked. A test should pin down removing the second of two siblings with equal Ids, checking both the remaining instance by reference and both Parent values, and calling removal on a category that is not the parent.

@@ -121,8 +121,21 @@
         /// <param name="sub">the subcategory</param>
         internal void RemoveSubCategory(ProductCategory sub)
         {
-            this.SubCategories.Remove(sub);
-            sub.Parent = null;
+            // Equality is by Id only, so SubCategories.Remove could take out a sibling that shares
+            // the Id. The instance itself is searched for instead.
+            for (int i = 0; i < this.SubCategories.Count; i++)
+            {
+                if (object.ReferenceEquals(this.SubCategories[i], sub))
+                {
+                    this.SubCategories.RemoveAt(i);
+                    break;
+                }
+            }
+            // A category attached to another parent keeps that parent.
+            if (object.ReferenceEquals(sub.Parent, this))
+            {
+                sub.Parent = null;
+            }
         }
 
         #region IProductCategoryVisitable impl
@@ -173,7 +186,9 @@
         public override bool Equals(object obj)
         {
             ProductCategory objAsPart = obj as ProductCategory;
-            // Equality is by Id only; parent, order and localizations are ignored.
+            // Equality is by Id only; parent, order and localizations are ignored. Collection
+            // lookups such as Remove or IndexOf can therefore match another instance with the
+            // same Id.
             return objAsPart != null && objAsPart.Id == this.Id;
         }
 
